A slash command answers to exactly one name today. To offer a short form, the same handler has to be registered again, and the copy then needs its own help text and type and shows up as a separate command in every listing.

A command should be able to have extra names that run it and share its help and type. Listings should still show each command once, searches should also find it by an extra name, and its help should mention those names. A name that is already taken must be refused. Commands without extra names behave as before.

The registry ties everything to one string. AddCommand puts the help, the handler and the type into three dictionaries under the same key, and HasCommand, GetHelp and GetType all look that key up directly. ProcessCommand takes the first piece as the command name and checks it against the same dictionary. So a command has exactly one spelling, and nothing in these lines lets a second spelling point to it.

The only way to get a short form now is to call AddCommand twice with the same handler. That works for running the command, but the second entry is a full command of its own. If no help is given, the help text is looked up as "command_help_" plus the name without its first character, so a short "/t" for "/trade" asks for "command_help_t", which someone has to write and keep in step. The type has to be repeated too, and ListCommands returns both names as if they were different things.

I therefore want a relation between names, not copies of entries. A fourth dictionary maps each extra name to the registered one, and the three existing dictionaries keep holding real commands only. That choice gives the listing behaviour almost for free: ListCommands with a null filter returns the sorted keys of commands, and extra names never become keys there. The chat code tests whether Count is above zero, and I leave Count alone; it probably counts the same dictionary, so it goes on meaning the number of commands.

The alternative of storing extra names in commands and marking them as secondary is tempting, because HasCommand would need no change. But then each listing has to filter them out again, and helps and types would have to either hold duplicates or lack keys that commands has. Keeping the alias table apart leaves the existing dictionaries exactly as they are, which seems the smaller risk.

All lookups then go through one small private step, ResolveAlias, which returns the registered name for an extra name and returns anything else unchanged. For a registry with no extra names it always hands back its input, so HasCommand, GetType and GetHelp give the same answers as now. A null name still throws an ArgumentNullException from the dictionary lookup, as ContainsKey does today.

HasCommand and ProcessCommand have to agree. The chat code asks HasCommand about the first token and hands the list to ProcessCommand, so if only one of them understood an extra name, the short form would either be reported as unknown or be accepted and silently do nothing. Both resolve the name in the same way, which keeps that pairing intact.

Take "/trade" registered with "/t" as an extra name, and the pieces "/t" and "Bob". Under the present lines HasCommand("/t") is false, because commands only has "/trade", and in ProcessCommand the test on commands.ContainsKey fails, so no handler is picked. With the new lines "/t" resolves to "/trade", HasCommand returns true, and ProcessCommand picks the handler stored under "/trade". An unknown "/x" resolves to itself and is still not found.

I deliberately do not rewrite the first piece before the handler gets the list. The argument helpers probably quote that first piece in their usage errors, and somebody who typed "/t" should see "/t" in the message. It also avoids changing a list that belongs to the caller. The cost is that a handler branching on its first piece would see the short name; whether any handler does that still has to be checked before it is given an extra name, but no existing command is affected until then.

Help is the place where extra names become discoverable. GetHelp resolves the name, takes the stored text, and if the command has extra names adds one line with the registered name and the others. For "/trade" with "/tr" and "/t" the text ends with a new line reading "/trade can also be typed as: /t, /tr", in sorted order. Today GetHelp("/t") gives the localized no-help message formatted with "/t"; afterwards it gives the same text as GetHelp("/trade"). Naming the registered command in that line matters, because someone who asked about "/t" needs to learn what it stands for. With no extra names the stored help comes back untouched.

The added line is plain English and not a TextMachine key. A new key would need an entry in the localized texts, which lives outside this class, and I would not want help to show a missing-text marker. It only appears for commands that opt in, so moving it to a localized text later is easy.

Filtered listing needs its own small change. At present the filter is tested against the keys of commands only, so a search that resembles only a short form finds nothing. The new condition keeps a command if its own name or any of its extra names passes MatchesFuzzy. Since the filter still walks the keys of commands, a command appears once even when several of its names match, and the result is still the registered name in sorted order.

Conflicts have to be refused in both directions. AddAlias throws an ArgumentException when the target is not registered or when the new name is already a command, and Dictionary.Add throws when the name is already an extra name. AddCommand must also refuse a name that is already taken as an extra one; otherwise the resolve step would always redirect it and the new command could never run. That check stands before the first Add, so a refused name still leaves all the dictionaries unchanged, in line with how duplicates fail today.

An extra name may be given as the target of another one. I resolve the target when it is registered, so the table always points straight at a real command, and a single lookup is enough with no chains or loops to follow. The only ordering demand is that the command exists first, which suits code that registers its commands in sequence and exposes a misspelled target at startup, not at the moment a user types it.

Tests should pin down that an extra name runs the handler with the typed first piece intact, that GetType and GetHelp agree between both names, and that ListCommands(null) omits the extra name while a filter matching it returns the registered one once. They should cover the refused cases: an unknown target, a name that is already a command, a repeated extra name, and AddCommand on a taken extra name. One more case should confirm that help for a command without extra names equals the text it was registered with.

@@ -28,6 +28,11 @@
 	private Dictionary<string, string> helps;
 	private Dictionary<string, System.Action<CommandParser, List<string>>> commands;
 	private Dictionary<string, string> types;
+	/// <summary>
+	/// Maps each alias to the registered command it stands for. Aliases are never keys of the
+	/// dictionaries above, and the values are always registered names, never other aliases.
+	/// </summary>
+	private Dictionary<string, string> aliases;
 	Regex tokenRegex;
 	private string lastError;
 
@@ -36,6 +41,7 @@
 		commands = new Dictionary<string, System.Action<CommandParser, List<string>>>();
 		helps = new Dictionary<string, string>();
 		types = new Dictionary<string, string>();
+		aliases = new Dictionary<string, string>();
 		// Each match is start-of-text or a space, followed by either a double-quoted run or a run
 		// of non-space characters. For `/say "hi there" x` the tokens are /say, hi there and x. A
 		// doubled or trailing space yields an empty token, since the non-space run may be empty.
@@ -52,6 +58,11 @@
 		// for example, "/kick" reads "command_help_kick".
 		if (string.IsNullOrEmpty(help)) {
 			help = TextMachine.GetUI("command_help_" + command.Substring(1));
+		}
+		// Lookups resolve aliases first, so a command named like an alias could never be reached.
+		// It is refused here, before any dictionary changes.
+		if (aliases.ContainsKey(command)) {
+			throw new System.ArgumentException(command + " is already an alias of " + aliases[command]);
 		}
 		// Dictionary.Add throws on a duplicate name, and helps is filled first, so a duplicate
 		// fails before any dictionary changes.
@@ -60,9 +71,53 @@
 		types.Add(command, type);
 	}
 
+	/// <summary>
+	/// Gives a command that was already added another name. The alias runs the same handler and
+	/// shares the help text and type, but it is not a command of its own, so ListCommands never
+	/// returns it.
+	/// </summary>
+	public void AddAlias(string alias, string command)
+	{
+		// The target may itself be given as an alias. Resolving it now means that one lookup is
+		// always enough later.
+		string target = ResolveAlias(command);
+		if (!commands.ContainsKey(target)) {
+			throw new System.ArgumentException("cannot add alias " + alias + " for unknown command " + command);
+		}
+		if (commands.ContainsKey(alias)) {
+			throw new System.ArgumentException(alias + " is already a command");
+		}
+		// Dictionary.Add throws if the name is already an alias.
+		aliases.Add(alias, target);
+	}
+
+	/// <summary>
+	/// Returns the aliases of a command, sorted. The command may be given by any of its names; the
+	/// result is empty when it has no aliases or is not registered.
+	/// </summary>
+	public string[] ListAliases(string commandName)
+	{
+		string target = ResolveAlias(commandName);
+		return aliases.Where(it => it.Value == target)
+			.Select(it => it.Key)
+			.OrderBy(it => it)
+			.ToArray();
+	}
+
+	private string ResolveAlias(string name)
+	{
+		// Anything that is not an alias comes back unchanged, whether it is registered or not.
+		string target;
+		if (aliases.TryGetValue(name, out target)) {
+			return target;
+		}
+		return name;
+	}
+
 	public bool HasCommand(string command)
 	{
-		return commands.ContainsKey(command);
+		// True for aliases too, so that it agrees with what ProcessCommand will run.
+		return commands.ContainsKey(ResolveAlias(command));
 	}
 
 	public void ProcessCommand(List<string> pieces)
@@ -78,7 +133,9 @@
 		}
 
 
-		string command = pieces[0];
+		// Only the lookup uses the resolved name. The pieces keep the name as it was typed, so
+		// messages built from pieces[0] show the user their own input.
+		string command = ResolveAlias(pieces[0]);
 
 		if (commands.ContainsKey(command)) {
 			System.Action<CommandParser, List<string>> action = commands[command];
@@ -109,31 +166,42 @@
 	public string[] ListCommands(string filter)
 	{
 		if (filter == null) {
-			// A null filter lists every name, sorted; any other filter keeps only names that pass
-			// MatchesFuzzy.
+			// A null filter lists every name, sorted; any other filter keeps only commands with a
+			// name or an alias that passes MatchesFuzzy. Only registered names are returned, so a
+			// command found through an alias appears once, under its own name.
 			return commands.Keys.OrderBy(it => it).ToArray();
 		}
 		return 
-			commands.Keys.Where(it => it.MatchesFuzzy(filter))
+			commands.Keys.Where(it => it.MatchesFuzzy(filter)
+				|| ListAliases(it).Any(alias => alias.MatchesFuzzy(filter)))
 			.OrderBy(it => it)
 			.ToArray();
 	}
 
 	public string GetHelp(string commandName)
 	{
-		if ( ! this.commands.ContainsKey(commandName)) {
+		string target = ResolveAlias(commandName);
+		if ( ! this.commands.ContainsKey(target)) {
 			// Unknown names get the localized no-help message formatted with the name, rather than
 			// throwing.
 			return string.Format(TextMachine.GetUI("command_help_no_help"), commandName);
 		}
-		return this.helps[commandName];
+		string help = this.helps[target];
+		string[] otherNames = ListAliases(target);
+		if (otherNames.Length == 0) {
+			return help;
+		}
+		// Names the registered command as well, for users who asked about one of its aliases.
+		return help + "\n" + target + " can also be typed as: " + string.Join(", ", otherNames);
 	}
 
 	public string GetType(string commandName)
 	{
 		// Overloads object.GetType by taking a string, and returns null for unregistered names.
-		if (types.ContainsKey(commandName)) {
-			return types[commandName];
+		// An alias has the type of its command.
+		string target = ResolveAlias(commandName);
+		if (types.ContainsKey(target)) {
+			return types[target];
 		}
 		return null;
 	}
